The animation manager can only answer whether one animation exists at a time. That makes it awkward to check, after banks are registered, whether every animation a screen or game mode expects is actually available. Today each caller has to loop over its keys or enum values by hand. It also has to collect the failures itself before it can report which ones are missing.

I want a way to pass a set of animation keys, or a whole animation enum type, and get back exactly which of them the manager cannot find. Missing clips should be caught and named early, not discovered one by one at play time.

The interface offers `HasAnimation(string)` and `HasAnimation(Enum)`, which each answer for a single key. Nothing on it answers for a group. A game usually defines its animations as an enum and registers banks through `RegisterBanks`. That method only reports a single combined boolean for whether every bank initialized; it says nothing about which animation keys ended up resolvable. To validate coverage, a caller has to iterate the enum, call `HasAnimation` per value, and build its own list of failures.

The obvious place for a group check would be new members on `IAnimationManager`. That would break every implementer, though. `LocoSlotsAnimationManager` implements this interface and would stop compiling until it gained the new members. Default interface method bodies are not something I want to rely on for the runtime this code targets.

A group check can be written entirely in terms of `HasAnimation`, so it belongs in a static extension class next to the interface. It applies to any implementation automatically, changes no existing member, and leaves `LocoSlotsGameClient` and `GameClient`, which only deal in `IAnimationManager`, untouched.

I plan two overloads named `GetMissingAnimations`:
- One takes an `IEnumerable<string>` of keys. It returns, in input order, those for which `manager.HasAnimation(key)` is false.
- The other takes a `Type` that must be an enum. It walks `Enum.GetValues` and calls `manager.HasAnimation(Enum)` for each value. It collects `ToString()` of the values that fail.

Going through the `Enum` overload matters. Key conversion stays the implementer's decision, and the known implementation turns an enum into a key via `ToString()`. Both overloads return an empty list when everything resolves, so a caller can test `Count == 0` or log the list directly.

I chose to return the missing names rather than a boolean. A boolean would repeat the weakness `RegisterBanks` already has, where a caller learns that something failed but not what. A generic `TEnum` parameter is another option. Constraining it properly needs a newer language feature than this code obviously uses, and an unconstrained `struct` parameter would accept non-enums anyway. Because of that, a `Type` argument with an explicit check is simpler. If the type is null or not an enum, I throw `ArgumentException` naming `animationEnum`. Silently returning an empty list there would wrongly read as "all present."

Several edge cases need handling:
- Enums can declare aliases, which are two names with the same underlying value. `Enum.GetValues` returns the value twice, and `ToString()` yields the same name both times. Without care, one missing animation would be reported twice, so I skip names already in the list.
- For the string overload I keep duplicates the caller passed in, since that reflects their input. The behaviour of a null key depends on the implementation's `GetAnimation`, which probably just returns null and so reports it missing. I leave that to the implementation rather than guessing.
- An empty key sequence or an enum with no values yields an empty list.
- The helpers call into the manager, so they only report correctly after banks are registered; calling them earlier simply reports everything missing.

For example, take an enum with values `Idle`, `Spin` and `Win`, where only banks containing `Idle` and `Win` are registered. Today a caller gets three separate booleans: true, false, true. It must assemble the answer itself. With the new helper, `manager.GetMissingAnimations(typeof(Anim))` returns a list holding just `Spin`. With string keys `"Idle"` and `"Bonus"`, where only `Idle` exists, the helper returns a list holding `Bonus`. Passing `typeof(string)` throws an `ArgumentException` rather than returning an empty list.

To make the helpers discoverable, I also extend the interface summary with a remark pointing at the extension class, since nothing on the interface itself would otherwise hint at them. Both `System` and `System.Collections.Generic` are already imported, so no new using is needed.

Tests should use a fake `IAnimationManager` with a fixed set of known keys. They should check the following:
- Only absent keys come back, in input order.
- The enum overload reports each missing name once, even with aliases.
- A non-enum or null type throws.
- Everything present yields an empty list.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Interface of the game animation manager.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Checks over whole sets of animations are available through <see cref="AnimationManagerExtensions"/>.
+	/// </remarks>
 	public interface IAnimationManager
 	{
 		/// <summary>
@@ -120,4 +124,50 @@
 		/// <returns><code>true</code> if the animation exists.</returns>
 		bool HasAnimation(Enum animation);
 	}
+
+	/// <summary>
+	/// Helpers that check whole sets of animations against an <see cref="IAnimationManager"/>.
+	/// </summary>
+	public static class AnimationManagerExtensions
+	{
+		/// <summary>
+		/// Gets the keys of the given animations that do not exist in the manager.
+		/// </summary>
+		/// 
+		/// <param name="manager">Animation manager to check.</param>
+		/// <param name="animationKeys">Keys of the animations to look for.</param>
+		/// 
+		/// <returns>Keys without an animation, in the given order, or an empty list if all of them exist.</returns>
+		public static List<string> GetMissingAnimations(this IAnimationManager manager, IEnumerable<string> animationKeys)
+		{
+			List<string> missing = new List<string>();
+			foreach (string key in animationKeys)
+			{
+				if (!manager.HasAnimation(key)) missing.Add(key);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the values of the given animation enum that do not exist in the manager.
+		/// </summary>
+		/// 
+		/// <param name="manager">Animation manager to check.</param>
+		/// <param name="animationEnum">Enum type which values are animation keys.</param>
+		/// 
+		/// <returns>Names of the enum values without an animation, each once, or an empty list if all of them exist.</returns>
+		public static List<string> GetMissingAnimations(this IAnimationManager manager, Type animationEnum)
+		{
+			if (animationEnum == null || !animationEnum.IsEnum)
+				throw new ArgumentException("Type must be an enum.", "animationEnum");
+
+			List<string> missing = new List<string>();
+			foreach (Enum animation in Enum.GetValues(animationEnum))
+			{
+				string name = animation.ToString();
+				if (!missing.Contains(name) && !manager.HasAnimation(animation)) missing.Add(name);
+			}
+			return missing;
+		}
+	}
 }
